The standard PMBus commands are added in groups (configuration, limits and responses, status, telemetry, identification and user data, device-named user data), but callers can only get one flat list. Anyone who needs just the telemetry reads or just the status registers has to repeat the command names or rely on positions in a list that any other caller can change.

Let callers ask for each group by itself, in the existing order, and make sure a group cannot be altered by a caller or by edits to the shared list. The full list must keep its contents, order and editable behaviour.

The private constructor fills one List by appending commands in a fixed order, and comments divide that run into sections: configuration, limits and responses, status registers, telemetry, identification with user data, and a last handful of device-named user data entries. Those divisions exist only as comments. Once the constructor finishes, the only thing left is a flat list, and the only instance member that hands anything out is the Commands getter, which returns that list directly.

That is awkward for any caller that wants part of the set. A polling screen wants the telemetry reads, a fault view wants the status registers, and a setup page wants the configuration commands. Today each of them has to name the commands again, duplicating knowledge this class already holds, or slice the flat list by position. The constructor's own documentation warns that anything indexing by position depends on the order of the Add calls.

Slicing is worse than it sounds, because the list is live. The header says that a caller who adds, removes or reorders entries changes what every other caller sees. A position that is right at start-up stops being right as soon as someone edits the list, and nothing signals the shift. The sections are known for certain only while the constructor is running, so that is where they should be captured.

The last section gives a concrete case. It holds MFR_USER_DATA_00 through MFR_USER_DATA_03 in their device-named form, four entries at the end of the list. At present a caller can fetch them by taking the final four elements of Commands. If another caller has appended one command first, the same slice returns entries 01, 02 and 03 plus the appended command, and 00 silently drops out. With the new DeviceUserDataCommands property the answer is 00, 01, 02 and 03 in both situations, because the group is copied before anyone outside can reach the list.

A second case is removal. Suppose a caller calls Commands.Clear(). Now, anyone who later looks for telemetry in the shared list finds nothing. Afterwards Commands is still empty for everyone, since I am deliberately leaving that behaviour alone, but TelemetryCommands still ends with READ_PIN, the command that closes its section.

The mechanism is small. A private helper, CopyGroup, takes a start position and copies everything from there to the current end of the list. The constructor calls it right after the last command of each section, then records the current count as the start of the next one. The first section starts at 0, and each later start is a separately named local, so a section cannot accidentally reuse an older boundary without naming the wrong variable outright.

GetRange matters here because it builds a new List rather than a window onto the old one. Wrapping _commands itself with AsReadOnly would stop callers writing through the wrapper, but edits made through Commands would still show up in it. Copying first and wrapping second gives both protections: the inner list is held by nobody except the wrapper, and the wrapper refuses changes. The copy is shallow, so a group holds the same command values that the full list receives, which is what callers comparing or looking up commands want.

I considered making Commands itself read-only and dropping the hazard at the source. Its type is List<CltPmbusCommand>, though, and callers may use list members or even depend on editing it. Changing that type could break them, and returning a copy would quietly discard their edits. Neither is needed to offer groups, so Commands keeps its type, its contents and its shared, editable nature.

Another option is an enumeration of groups with a lookup method. That would pay off if callers chose a group dynamically, but it adds a public type and a question about undefined values for what is a fixed set of six. Plain properties match how Commands and Instance are already exposed. Building six lists first and joining them into the full one would also work, but it would touch every Add call and put the existing order at risk for no visible gain.

For the return type I use ReadOnlyCollection<CltPmbusCommand>, which needs the System.Collections.ObjectModel namespace. It is what List.AsReadOnly returns, it supports indexing, counting and enumeration, and it makes the read-only nature plain in the signature. An attempt to change it through the collection interfaces throws NotSupportedException, which is the usual behaviour a .NET caller expects.

I keep the sections as the comments already draw them. The status section mixes one device-named register in with the standard ones, and moving it would either change the order of Commands or make the groups disagree with it. Keeping it in place preserves a simple rule: the six groups, joined in constructor order, are exactly what Commands holds when the instance is first created. The documentation on the status property mentions that entry so nobody assumes the group is purely standard.

There is a maintenance edge to guard against. Someone adding a command later must put it above the CopyGroup call that closes its section. A command placed after the final call would appear in Commands but in no group. The constructor's documentation is the right place to say so, next to the existing remarks about order and duplicates. A duplicate remains possible as before: a command added twice in one section appears twice in that group as well as in the full list.

Initialisation does not get a new failure mode worth worrying about. Every range runs from a recorded count to the present count, so the arguments to GetRange are always valid, and an empty section would simply produce an empty group. All the work still happens inside the single construction triggered by the static constructor, so every group is ready before Instance can be used, and concurrent readers can enumerate a group safely even while someone edits Commands.

A test should pin the joining rule first: on a fresh instance, the six groups concatenated in order equal Commands element by element. It should check the boundaries, for example that TelemetryCommands ends with READ_PIN and DeviceUserDataCommands holds its four entries in order. Then it should append to Commands, confirm the groups do not change, and undo the append, because the instance is shared across tests. Finally, adding to a group through the IList interface should throw.

@@ -5,9 +5,13 @@
  * command in a fixed order, grouped into configuration, limits and responses, status, telemetry
  * reads, and identification or user data. Callers reach the list through Instance.Commands. The
  * getter returns the live List rather than a copy, so any caller that adds, removes or reorders
- * entries changes what every other caller sees.
+ * entries changes what every other caller sees. Each group can also be read by itself through its
+ * own property. The groups are read-only copies taken while the list is being built, so they keep
+ * their contents whatever callers do to the shared list. Joined in the order in which the
+ * constructor fills them, they give the list as it stands when the instance is created.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 
 namespace PRINOMEX.Domain.Protocols.PmBus
@@ -26,12 +30,38 @@
         /// Readonly fixes only the reference; the list contents stay mutable through Commands.
         /// </summary>
         private readonly List<CltPmbusCommand> _commands;
+        /// <summary>
+        /// Copy of the first group, from the start of the list to the fan configuration.
+        /// </summary>
+        private readonly ReadOnlyCollection<CltPmbusCommand> _configurationCommands;
+        /// <summary>
+        /// Copy of the group of limits, fault responses, power-good thresholds and timing.
+        /// </summary>
+        private readonly ReadOnlyCollection<CltPmbusCommand> _limitCommands;
+        /// <summary>
+        /// Copy of the group of status registers.
+        /// </summary>
+        private readonly ReadOnlyCollection<CltPmbusCommand> _statusCommands;
+        /// <summary>
+        /// Copy of the group of telemetry readings.
+        /// </summary>
+        private readonly ReadOnlyCollection<CltPmbusCommand> _telemetryCommands;
+        /// <summary>
+        /// Copy of the group of identification, rated values and standard user data.
+        /// </summary>
+        private readonly ReadOnlyCollection<CltPmbusCommand> _identificationCommands;
+        /// <summary>
+        /// Copy of the device-named user data entries that end the list.
+        /// </summary>
+        private readonly ReadOnlyCollection<CltPmbusCommand> _deviceUserDataCommands;
 
         /// <summary>
         /// Private, so the static constructor is the sole creator. The order of the Add calls
         /// becomes the order of the list, and anything that presents the list or indexes it by
         /// position depends on that order. Nothing checks for duplicates, so adding a command twice
-        /// lists it twice.
+        /// lists it twice. Each group is copied as soon as its last command is in the list, so a
+        /// new command belongs above the CopyGroup call that closes its group. A command added
+        /// after the last CopyGroup call would appear in Commands but in no group.
         /// </summary>
         private PmbusStandardCommands()
         {
@@ -83,6 +113,10 @@
             _commands.Add(CltPmbusCommand.FAN_COMMAND_3);
             _commands.Add(CltPmbusCommand.FAN_COMMAND_4);
 
+            // End of the configuration group.
+            _configurationCommands = CopyGroup(0);
+            int limitStart = _commands.Count;
+
             // Fault and warning limits paired with their response commands, then power-good
             // thresholds and turn-on and turn-off timing.
             _commands.Add(CltPmbusCommand.VOUT_OV_FAULT_LIMIT);
@@ -127,6 +161,10 @@
             _commands.Add(CltPmbusCommand.POUT_OP_WARN_LIMIT);
             _commands.Add(CltPmbusCommand.PIN_OP_WARN_LIMIT);
 
+            // End of the limits and responses group.
+            _limitCommands = CopyGroup(limitStart);
+            int statusStart = _commands.Count;
+
             // Status registers. This group includes STATUS_MFR_SPECIFIC_OBDEREN2978 next to the
             // standard ones.
             _commands.Add(CltPmbusCommand.STATUS_BYTE);
@@ -140,6 +178,10 @@
             _commands.Add(CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN2978);
             _commands.Add(CltPmbusCommand.STATUS_FANS_1_2);
             _commands.Add(CltPmbusCommand.STATUS_FANS_3_4);
+
+            // End of the status group.
+            _statusCommands = CopyGroup(statusStart);
+            int telemetryStart = _commands.Count;
 
             // Telemetry readings of voltages, currents, temperatures, fan speeds, duty cycle,
             // frequency and power.
@@ -159,6 +201,10 @@
             _commands.Add(CltPmbusCommand.READ_FREQUENCY);
             _commands.Add(CltPmbusCommand.READ_POUT);
             _commands.Add(CltPmbusCommand.READ_PIN);
+
+            // End of the telemetry group.
+            _telemetryCommands = CopyGroup(telemetryStart);
+            int identificationStart = _commands.Count;
 
             // Revision and manufacturer identification, rated minimum and maximum values,
             // efficiency, and user data slots.
@@ -196,11 +242,29 @@
             _commands.Add(CltPmbusCommand.USER_DATA_14);
             _commands.Add(CltPmbusCommand.USER_DATA_15);
 
+            // End of the identification and user data group.
+            _identificationCommands = CopyGroup(identificationStart);
+            int deviceUserDataStart = _commands.Count;
+
             // Four LT71XX-named user data entries, placed at the end of the list.
             _commands.Add(CltPmbusCommand.MFR_USER_DATA_00_LT71XX);
             _commands.Add(CltPmbusCommand.MFR_USER_DATA_01_LT71XX);
             _commands.Add(CltPmbusCommand.MFR_USER_DATA_02_LT71XX);
             _commands.Add(CltPmbusCommand.MFR_USER_DATA_03_LT71XX);
+
+            // End of the device-named user data group, and of the list.
+            _deviceUserDataCommands = CopyGroup(deviceUserDataStart);
+        }
+
+        /// <summary>
+        /// Copies the commands from position start to the current end of the list into a read-only
+        /// group. GetRange builds a separate list, so later edits made through Commands do not
+        /// reach the group, and the read-only wrapper keeps callers from editing the group itself.
+        /// </summary>
+        private ReadOnlyCollection<CltPmbusCommand> CopyGroup(int start)
+        {
+            int count = _commands.Count - start;
+            return _commands.GetRange(start, count).AsReadOnly();
         }
 
         /// <summary>
@@ -225,6 +289,79 @@
         }
 
         /// <summary>
+        /// Paging, operation control, store and restore, output-voltage setup, scaling, input on
+        /// and off thresholds, current calibration and fan configuration. Read-only, and not
+        /// affected by edits to Commands.
+        /// </summary>
+        public ReadOnlyCollection<CltPmbusCommand> ConfigurationCommands
+        {
+            get
+            {
+                return _configurationCommands;
+            }
+        }
+
+        /// <summary>
+        /// Fault and warning limits with their response commands, power-good thresholds, and
+        /// turn-on and turn-off timing. Read-only, and not affected by edits to Commands.
+        /// </summary>
+        public ReadOnlyCollection<CltPmbusCommand> LimitCommands
+        {
+            get
+            {
+                return _limitCommands;
+            }
+        }
+
+        /// <summary>
+        /// Status registers, including one device-named register next to the standard ones.
+        /// Read-only, and not affected by edits to Commands.
+        /// </summary>
+        public ReadOnlyCollection<CltPmbusCommand> StatusCommands
+        {
+            get
+            {
+                return _statusCommands;
+            }
+        }
+
+        /// <summary>
+        /// Readings of voltages, currents, temperatures, fan speeds, duty cycle, frequency and
+        /// power. Read-only, and not affected by edits to Commands.
+        /// </summary>
+        public ReadOnlyCollection<CltPmbusCommand> TelemetryCommands
+        {
+            get
+            {
+                return _telemetryCommands;
+            }
+        }
+
+        /// <summary>
+        /// Revision and manufacturer identification, rated values, efficiency and the standard
+        /// user data slots. Read-only, and not affected by edits to Commands.
+        /// </summary>
+        public ReadOnlyCollection<CltPmbusCommand> IdentificationCommands
+        {
+            get
+            {
+                return _identificationCommands;
+            }
+        }
+
+        /// <summary>
+        /// The device-named user data entries, kept apart from the standard user data slots so
+        /// that callers can leave them out. Read-only, and not affected by edits to Commands.
+        /// </summary>
+        public ReadOnlyCollection<CltPmbusCommand> DeviceUserDataCommands
+        {
+            get
+            {
+                return _deviceUserDataCommands;
+            }
+        }
+
+        /// <summary>
         /// Always yields the single instance created by the static constructor.
         /// </summary>
         public static PmbusStandardCommands Instance
